The import/export direction list shows whatever the label lookup returns. If a label's resource is missing, for example in an incomplete translation, the user sees a raw token such as `${res:ExportFromHmiToRw}` instead of a direction. Each of the six directions should then show a short, readable English label. Labels that resolve today, the direction values and their order must stay as they are.

The list is filled in DataPortal_Fetch, where each of the six SwitchImportExportType values is paired directly with the result of StringParser.Parse on a `${res:...}` token. Nothing looks at that result. When the parser cannot find a resource, it leaves the token in the text as it stands, so the token itself becomes the label. For the operator choosing a direction, that is an internal key with punctuation around it. The four component-prefixed keys are worse than the two top-level ones, because the part that tells the directions apart comes at the very end of a long string.

The six entries draw on two groups of keys, one under a component prefix and one at top level, so a translation could probably cover one group and miss the other. Correcting the resource files would mend one language at a time and leave the same failure open for the next. I prefer to give each entry its own English text here, next to its token, and use it only when the lookup fails. Deriving a text from the key is tempting, but ProjectToHMI and ExportFromHmiToRw are worded and capitalised differently, so splitting them would give uneven labels. Six written texts are simpler and can be read at a glance.

To detect the failure I compare the parsed result with the token that went in. If they are equal, nothing was resolved. This keeps StringParser.Parse as the only lookup, so a resource that exists is treated exactly as before, including any nested tokens the parser expands. Take HMIToRW. With its resource missing, the label today is `${res:ExportFromHmiToRw}`; afterwards it is "Export from HMI to RW". If the resource holds "HMI -> RW", the label is "HMI -> RW" both before and after. A resource that is deliberately empty also stays empty, since an empty string differs from the token.

The check belongs in one small private method that all six entries go through, so that none of them can miss it. The tokens stay whole in the calls, which keeps them searchable by their full key. The header comment should also mention the substitute text, because it currently speaks only of labels read from resources. The function key action code and the switch view models get the list through Fetch, which keeps its signature, and they receive the same keys in the same sequence. It still has to be checked that no caller stores or compares the label text, though the enum value is probably what gets saved.

A test should register a resource for one direction and none for another, then fetch the list. It should expect the registered text for the first, the English text for the second, and no label starting with `${res:`. It should also pin the six keys in order, from ProjectToHMI to RWToHMI. The missing-resource case matters most, because the comparison depends on the parser returning an unresolved token unchanged.

@@ -2,7 +2,8 @@
  * Builds a fixed list that pairs each of six import/export direction values with a label read from
  * resources. Callers use Fetch: the CSLA data portal creates the object through the private
  * constructor and then calls DataPortal_Fetch, which fills the list in the order the entries
- * appear.
+ * appear. A label whose resource cannot be found is replaced by a short English text, so that the
+ * user never sees the raw resource token.
  */
 using System;
 using Csla;
@@ -25,20 +26,35 @@
         }
 
         /// <summary>
+        /// Adds one direction with its label. The parser returns an unresolved token unchanged, and
+        /// in that case the fallback label is shown instead.
+        /// </summary>
+        private void AddEntry(SwitchImportExportType type, string labelToken, string fallbackLabel)
+        {
+            var label = StringParser.Parse(labelToken);
+            if (label == labelToken)
+            {
+                label = fallbackLabel;
+            }
+
+            Items.Add(new NameValuePair(type, label));
+        }
+
+        /// <summary>
         /// Nothing calls this directly, because the data portal finds this private method by name
         /// through reflection.
         /// </summary>
         [UsedImplicitly]
         private void DataPortal_Fetch()
         {
-            Items.Add(new NameValuePair(SwitchImportExportType.ProjectToHMI, StringParser.Parse("${res:FenviDor.Components.Parts.SwitchFKeyFunctionView.ProjectToHMI}")));
-            Items.Add(new NameValuePair(SwitchImportExportType.HMIToProject, StringParser.Parse("${res:FenviDor.Components.Parts.SwitchFKeyFunctionView.HMIToProject}")));
-            Items.Add(new NameValuePair(SwitchImportExportType.FormulaToHMI, StringParser.Parse("${res:FenviDor.Components.Parts.SwitchFKeyFunctionView.FormulaToHMI}")));
-            Items.Add(new NameValuePair(SwitchImportExportType.HMIToFormula, StringParser.Parse("${res:FenviDor.Components.Parts.SwitchFKeyFunctionView.HMIToFormula}")));
+            AddEntry(SwitchImportExportType.ProjectToHMI, "${res:FenviDor.Components.Parts.SwitchFKeyFunctionView.ProjectToHMI}", "Project to HMI");
+            AddEntry(SwitchImportExportType.HMIToProject, "${res:FenviDor.Components.Parts.SwitchFKeyFunctionView.HMIToProject}", "HMI to project");
+            AddEntry(SwitchImportExportType.FormulaToHMI, "${res:FenviDor.Components.Parts.SwitchFKeyFunctionView.FormulaToHMI}", "Formula to HMI");
+            AddEntry(SwitchImportExportType.HMIToFormula, "${res:FenviDor.Components.Parts.SwitchFKeyFunctionView.HMIToFormula}", "HMI to formula");
             // These two labels come from top-level resource keys, not from the component-prefixed
             // keys used above.
-            Items.Add(new NameValuePair(SwitchImportExportType.HMIToRW, StringParser.Parse("${res:ExportFromHmiToRw}")));
-            Items.Add(new NameValuePair(SwitchImportExportType.RWToHMI, StringParser.Parse("${res:ImportFromRwToHmi}")));
+            AddEntry(SwitchImportExportType.HMIToRW, "${res:ExportFromHmiToRw}", "Export from HMI to RW");
+            AddEntry(SwitchImportExportType.RWToHMI, "${res:ImportFromRwToHmi}", "Import from RW to HMI");
         }
     }
 }
